The outline component exposes `outlineColor` in the inspector, but setting it does nothing: the copies always show the colour that comes with their prefab. Anyone who wants a different outline colour needs another prefab. Let a text object opt in to having its outline drawn in `outlineColor`, changeable while the game runs. The outline should be that one colour even where the source uses rich-text colour tags, and should fade along with the text's own colour. Opting out again should bring back the prefab's colour. Objects that do not opt in must look exactly as they do today.

The component has a public `outlineColor` field that defaults to black, so the inspector offers a colour picker for the outline. The per-frame loop in `LateUpdate`, however, hands each copy the source's text and formatting, down to `lineSpacing` and `offsetZ`, and then goes straight on to the position step. No colour is assigned there, so the copies keep whatever colour the prefab gave them. The field promises something the component does not deliver.

The shortest answer would be to assign `outlineColor` to every copy unconditionally. I don't want that. Every scene that already has this component carries a serialized `outlineColor`, quite likely an untouched black, while the look people actually see comes from the prefab. Making the field live for everyone would silently repaint those outlines. So I add a boolean, `applyOutlineColor`, which is false by default, and the existing field only takes effect when it is set. With the option clear, and never having been set, nothing writes the copies' colour, just as now.

Setting `TextMesh.color` alone is not enough, because the copies receive the source text verbatim. With rich text enabled, a colour tag in that string overrides the mesh colour for the characters it covers. Take the source `Hi <color=red>Bob</color>` with a white prefab and `outlineColor` left black. Today all eight copies get that same string, so "Hi" is outlined in white and "Bob" in red. If I only set the colour, "Hi" would turn black and "Bob" would still be outlined in red, which is the very case where an outline matters most.

So while the option is on, the copies get the text without its colour tags. For the example above, each copy receives `Hi Bob` and is drawn wholly in black. Only the opening and closing colour tags go; bold, italic and size tags have to stay, because they change glyph widths and the copies must line up with the source. `<color=red><b>Bob</b></color>` therefore becomes `<b>Bob</b>`, not plain `Bob`. Turning `richText` off on the copies would be simpler, but it would print every tag literally and lose the bold.

The opposite case needs care too. When the source has `richText` off, a colour tag is just characters that the player sees, and the outline has to show them as well. The text is therefore passed through untouched in that case, as it is whenever the option is clear. A rich text string with an opening tag that is never closed is a corner I leave alone: the source probably shows such a tag literally, and the copies would then drop it. That is malformed input, and handling it would mean re-implementing the engine's tag parser here.

For alpha, I multiply `outlineColor.a` by the source `TextMesh` colour's alpha. A solid black outline around text faded to 0.5 through its `color` would otherwise stay fully dark while the text disappears. With outline alpha 1 and source alpha 0.5 the copies get 0.5; with outline alpha 0.8 they get 0.4. This works on the mesh colour, whereas `UpdateAlpha`, as the file's header says, works on material alpha. The two are separate values, and with the usual text shaders they multiply, so neither overwrites the other.

Switching the option off at runtime should undo it. If the loop merely stopped assigning, the copies would be stuck on the last outline colour. I remember whether the colour was applied on the previous pass, and on the first pass after the option is cleared the copies get the prefab's colour back. I do this once instead of on every frame, so that an object which never uses the option is left alone, including when some other script tints the copies itself.

The loop already runs every frame, so I want to keep the tag removal cheap. It is worked out once before the loop instead of once per copy, and the result is kept until the source string changes, so a static label runs the pattern a single time. The colour is likewise computed once per pass. Because both are read in `LateUpdate`, changes made to `outlineColor` or the text during `Update` appear in the same frame, in line with how the other settings already behave.

A test should pin down the default first: with the option clear, the copies keep the prefab's colour and the exact source string, tags included. Then, with it set, it should check the `Hi Bob` result and the 0.5 alpha case, that bold tags survive, and that a source with `richText` off keeps its tags in the copies. Finally it should clear the option, let one more `LateUpdate` pass, and expect the prefab's colour and the original string again. These need a main camera in the scene.

The header comment describes what each frame does to the copies, so it should mention the colour as well, and `outlineColor` deserves a summary saying when it counts. The only new dependency is the standard regular expression namespace.

@@ -2,9 +2,11 @@
  * Draws an outline around this object's TextMesh by placing eight copies from a prefab around it,
  * one per compass direction. Start creates the copies as children on the same layer and sorting
  * layer. Every LateUpdate copies the text settings onto each copy and moves it a pixelSize step
- * away, either as a local offset or through the main camera's screen space. UpdateAlpha gives
- * child renderers the source material's alpha.
+ * away, either as a local offset or through the main camera's screen space. With
+ * applyOutlineColor set, the copies are drawn in outlineColor instead of the prefab's color.
+ * UpdateAlpha gives child renderers the source material's alpha.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class TextMeshOutLine : MonoBehaviour
@@ -29,7 +31,27 @@
 
     MeshRenderer           _meshRenderer;
 
+    /// <summary>
+    /// Color of the copies while applyOutlineColor is set. Its alpha is multiplied by the alpha of
+    /// the source text's color, so the outline fades together with the text.
+    /// </summary>
     public Color outlineColor = Color.black;
+
+    /// <summary>
+    /// When set, the copies are drawn in outlineColor, and rich-text color tags in the source are
+    /// left out of them. When clear, the copies keep the prefab's color and the source's tags.
+    /// </summary>
+    public bool            applyOutlineColor;
+
+    static readonly Regex  _colorTag = new Regex("<color=[^>]*>|</color>");
+
+    // Whether the last pass colored the copies, so that clearing the option can undo it.
+    bool                   _outlineColorApplied;
+
+    // The last source text that had its color tags removed, and the result.
+    string                 _taggedText;
+
+    string                 _untaggedText;
 
     void Start()
     {
@@ -74,13 +96,19 @@
         // The source's screen position, shared by every copy in world-space mode.
         Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
 
+		string copyText = GetCopyText();
+		Color copyColor = outlineColor;
+		copyColor.a *= _textMesh.color.a;
+		bool restoreColor = _outlineColorApplied && !applyOutlineColor;
+		_outlineColorApplied = applyOutlineColor;
+
 		TextMesh outlineTextMesh = null;
 		for (int i = 0 ; i < _outLineText.Length ; i++)
         {
             outlineTextMesh = _outLineText[i];
 			// Text and formatting are copied every frame, so the outline follows changes made to
 			// the source during Update.
-			outlineTextMesh.text = _textMesh.text;
+			outlineTextMesh.text = copyText;
 			outlineTextMesh.alignment = _textMesh.alignment;
 			outlineTextMesh.anchor = _textMesh.anchor;
 			outlineTextMesh.characterSize = _textMesh.characterSize;
@@ -91,6 +119,14 @@
 			outlineTextMesh.tabSize = _textMesh.tabSize;
 			outlineTextMesh.lineSpacing = _textMesh.lineSpacing;
 			outlineTextMesh.offsetZ = _textMesh.offsetZ;
+			if (applyOutlineColor)
+			{
+				outlineTextMesh.color = copyColor;
+			}
+			else if (restoreColor)
+			{
+				outlineTextMesh.color = outLineTextPrefab.color;
+			}
 
 			bool retina = resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution);
             Vector3 offset = GetOffset (i) * (retina ? 2 * pixelSize : pixelSize);
@@ -132,6 +168,26 @@
     }
 
     /// <summary>
+    /// The source text as the copies show it. Color tags would override outlineColor, so they are
+    /// removed while it applies. Other tags stay, because they affect the size of the glyphs.
+    /// </summary>
+    string GetCopyText()
+    {
+        string source = _textMesh.text;
+        // With rich text off, tags are visible characters and need an outline too.
+        if (!applyOutlineColor || !_textMesh.richText)
+        {
+            return source;
+        }
+        if (source != _taggedText)
+        {
+            _taggedText = source;
+            _untaggedText = _colorTag.Replace(source, "");
+        }
+        return _untaggedText;
+    }
+
+    /// <summary>
     /// Walks every child that has a MeshRenderer, not only the outline copies. Each keeps its own
     /// RGB but takes the source material's alpha.
     /// </summary>
